When the privacy engines get a bad key, buffer or salt, the errors say almost nothing. A DES or 3DES key of the wrong length fails deep inside the cipher, or, for a 24-byte 3DES key, encrypts under a wrongly split key with no error at all. A too-short AES key or an out-of-range data slice fails with a bare array error. The salt and block-size messages never give the actual length. Encryption and decryption should reject such input up front, with messages that state the lengths found and expected, so a bad key or packet can be told apart from a cipher fault.

The privacy engines take raw buffers with an offset and a length for both the data and the localized key, and then trust them. `CbcEngine` splits the key with `GetKeySize(keyLength)`, which is `keyLength - 8`. The cipher key is everything before the last block, and the pre-IV is that last block. `AesEngine` slices the first `keySize` bytes at `keyOffset` and walks the data with `data[offset + block + i]`. None of this is checked against the protocol's `KeyLength` or against the real buffer sizes. So when a caller gets something wrong, the exception comes from whatever happens to break first.

Take DES with an 8-byte key. `GetKeySize(8)` is 0, so the cipher key is an empty slice and the IV is the key's only block XOR the salt. `CreateEncryptor` then probably throws an `ArgumentException` about an invalid key size, which says nothing about SNMP or about which length was wrong. A 24-byte key under 3DES is worse. It splits into 16 key bytes and an 8-byte pre-IV, `TripleDES` accepts a 16-byte key, and the packet is encrypted under a key no agent will use, with no error at all.

On the AES side, an AES-256 engine handed a 16-byte key asks `ByteWriter.Slice` for 32 bytes. That probably fails with a plain range or argument error. A data length running past the buffer gives an `IndexOutOfRangeException` from the XOR loop in `Transform`.

The two messages that do exist are vague. `CheckSalt` says "The privacy parameters are not an 8-byte salt" but not how long they were. The block check in `CbcEngine.DecryptPacket` says "The encrypted data is not whole blocks" but gives neither the length nor the block size. When an agent sends a truncated or mis-encoded privacy field, the length is exactly what one needs to know.

My plan is to put the checks in `PrivacyEngine` beside `CheckSalt`. A static `CheckData` rejects a negative offset or length, or a slice that runs past the buffer. It throws `ArgumentOutOfRangeException` for "length", naming the length, the offset and the buffer size. `CheckKey` does the same range test for the key buffer and then calls a virtual `CheckKeyLength`. The range test is written as `offset > buffer.Length - length` so it cannot overflow. A bad range is a caller bug, so it gets an argument exception. A key of the wrong length is a cryptographic setup problem, so it gets a `CryptographicException`, which matches what `CheckSalt` and the block check already throw.

The base `CheckKeyLength` demands at least `KeyLength` bytes. That suits AES, whose comment says only the first 16, 24 or 32 bytes are used, so a longer buffer stays legal. `CbcEngine` overrides it to demand exactly `KeyLength`, because its split point moves with the length. Its message spells out the layout, using `GetKeySize(KeyLength)` and `GetBlockSize()`: 8 key bytes then the pre-IV for DES, 24 then the pre-IV for 3DES.

I considered letting `GetKeySize` or `GetKey` throw instead. Those are also used to describe sizes, and a check at the entry points can report every length at once. So the checks stay at the start of the public methods.

The order matters in a few places. In both `EncryptPacket` methods the data and key checks run before `NextSalt()`, so a rejected call does not use up a salt value. In both `DecryptPacket` methods `CheckSalt` keeps running first, so bad privacy parameters are still reported as before, just with the length now included. After it come the data and key checks, and then the block check for CBC. `NoPrivacy` is untouched, since it throws `NotSupportedException` before looking at any argument. The class comments stay true: the key layouts they describe are exactly what the new messages enforce.

Callers are unaffected in the normal case. The message code localizes the key with `LocalizeKey`, which returns exactly `KeyLength` bytes, and passes `key, 0, key.Length` and `plain, 0, plain.Length` or `encrypted, 0, encrypted.Length`, so every check passes. What callers do see is new text, and in some cases a new exception type. For example, decrypting AES-128 with 7-byte privacy parameters now reports "The privacy parameters are 7 bytes long; an 8-byte salt is expected". DES with an 8-byte key reports "The localized privacy key is 8 bytes long, but this privacy protocol needs exactly 16: 8 key bytes followed by the 8-byte pre-IV". A 24-byte 3DES key, which today encrypts silently, is now refused.

Tests should cover each case. A 16-byte key should work for DES while 8 and 24 fail. For 3DES, 32 should pass and 24 fail. AES-256 should accept a 40-byte key but reject 16. An offset plus length one past the data or key buffer should give `ArgumentOutOfRangeException`. A 7-byte salt and 13 bytes of CBC ciphertext should produce messages that contain 7, and 13 and 8. A round trip with correctly sized keys should also give back the plaintext exactly as today.

@@ -91,7 +91,44 @@
         protected static void CheckSalt(byte[] privacyParameters)
         {
             if (privacyParameters.Length != 8)
-                throw new CryptographicException("The privacy parameters are not an 8-byte salt");
+                throw new CryptographicException(string.Format(
+                    "The privacy parameters are {0} bytes long; an 8-byte salt is expected", privacyParameters.Length));
+        }
+
+        /// <summary>
+        /// Checks that the data to encrypt or decrypt lies inside its buffer.
+        /// </summary>
+        protected static void CheckData(byte[] dataBuffer, int offset, int length)
+        {
+            if (offset < 0 || length < 0 || offset > dataBuffer.Length - length)
+                throw new ArgumentOutOfRangeException("length", string.Format(
+                    "{0} bytes of data at offset {1} do not fit in a buffer of {2} bytes",
+                    length, offset, dataBuffer.Length));
+        }
+
+        /// <summary>
+        /// Checks that the key lies inside its buffer and has a length this protocol can use, so a
+        /// wrong key fails here with its lengths rather than deep inside the cipher.
+        /// </summary>
+        protected void CheckKey(byte[] keyBuffer, int keyOffset, int keyLength)
+        {
+            if (keyOffset < 0 || keyLength < 0 || keyOffset > keyBuffer.Length - keyLength)
+                throw new ArgumentOutOfRangeException("keyLength", string.Format(
+                    "A privacy key of {0} bytes at offset {1} does not fit in a key buffer of {2} bytes",
+                    keyLength, keyOffset, keyBuffer.Length));
+            CheckKeyLength(keyLength);
+        }
+
+        /// <summary>
+        /// Throws unless this protocol can use a key of keyLength bytes; by default any key of at
+        /// least KeyLength bytes will do, as only its start is used.
+        /// </summary>
+        protected virtual void CheckKeyLength(int keyLength)
+        {
+            if (keyLength < KeyLength)
+                throw new CryptographicException(string.Format(
+                    "The localized privacy key is {0} bytes long, but this privacy protocol needs at least {1}",
+                    keyLength, KeyLength));
         }
 
         protected static byte[] ToBytes(long value, int count)
@@ -178,6 +215,18 @@
         }
 
         /// <summary>
+        /// The key is split at a fixed place, so it must be exactly KeyLength bytes: a longer or
+        /// shorter one would move the pre-IV and give a wrong cipher key.
+        /// </summary>
+        protected override void CheckKeyLength(int keyLength)
+        {
+            if (keyLength != KeyLength)
+                throw new CryptographicException(string.Format(
+                    "The localized privacy key is {0} bytes long, but this privacy protocol needs exactly {1}: {2} key bytes followed by the {3}-byte pre-IV",
+                    keyLength, KeyLength, GetKeySize(KeyLength), GetBlockSize()));
+        }
+
+        /// <summary>
         /// 3DES extends a short key by localizing the key so far as a password and appending
         /// the result (the Reeder draft); DES needs no extension.
         /// </summary>
@@ -196,6 +245,8 @@
         public override byte[] EncryptPacket(byte[] dataBuffer, int offset, int length, byte[] keyBuffer, int keyOffset, int keyLength,
             out byte[] privacyParameters, ICryptoProvider cryptoProvider)
         {
+            CheckData(dataBuffer, offset, length);
+            CheckKey(keyBuffer, keyOffset, keyLength);
             privacyParameters = ToBytes(((long)EngineBoots << 32) | (uint)NextSalt(), 8);
             var data = new byte[(length + 7) / 8 * 8];
             Array.Copy(dataBuffer, offset, data, 0, length);
@@ -208,8 +259,11 @@
         public override byte[] DecryptPacket(byte[] dataBuffer, int offset, int length, byte[] keyBuffer, int keyOffset, int keyLength, byte[] privacyParameters)
         {
             CheckSalt(privacyParameters);
+            CheckData(dataBuffer, offset, length);
+            CheckKey(keyBuffer, keyOffset, keyLength);
             if (length % GetBlockSize() != 0)
-                throw new CryptographicException("The encrypted data is not whole blocks");
+                throw new CryptographicException(string.Format(
+                    "The encrypted data is {0} bytes long, not a whole number of {1}-byte blocks", length, GetBlockSize()));
             using (ICryptoTransform transform = algorithm.CreateDecryptor(GetKey(keyBuffer, keyOffset, keyLength), GetIv(keyBuffer, keyOffset, keyLength, privacyParameters)))
             {
                 return transform.TransformFinalBlock(dataBuffer, offset, length);
@@ -261,6 +315,8 @@
         public override byte[] EncryptPacket(byte[] dataBuffer, int offset, int length, byte[] keyBuffer, int keyOffset, int keyLength,
             out byte[] privacyParameters, ICryptoProvider cryptoProvider)
         {
+            CheckData(dataBuffer, offset, length);
+            CheckKey(keyBuffer, keyOffset, keyLength);
             privacyParameters = ToBytes(NextSalt(), 8);
             return Transform(dataBuffer, offset, length, keyBuffer, keyOffset, privacyParameters, true);
         }
@@ -268,6 +324,8 @@
         public override byte[] DecryptPacket(byte[] dataBuffer, int offset, int length, byte[] keyBuffer, int keyOffset, int keyLength, byte[] privacyParameters)
         {
             CheckSalt(privacyParameters);
+            CheckData(dataBuffer, offset, length);
+            CheckKey(keyBuffer, keyOffset, keyLength);
             return Transform(dataBuffer, offset, length, keyBuffer, keyOffset, privacyParameters, false);
         }
 
